When a guild construct request is answered or runs out of time, nothing else in the program can find out through this request. Both handlers discard everything they are given, so a screen that asked for a construction cannot tell success, refusal and silence apart.

Let any interested code be told of each reply, with the link, the argument and the response, and separately of each timeout, with the link and the argument. It must work whichever instance of the request handles the answer, and interested code must be able to stop listening. With nobody listening, behaviour stays as it is.

Today the typed reply handler casts the callback to CCore, stores the result in a local it never uses, and returns. Its own comment says so: the result code and response fields are ignored. The timeout handler does the same with less to ignore. A construction can therefore succeed, be refused or never be answered, and the outcome is lost in the typed handlers that are told of it.

The first question is whether this class should apply the result itself through the CCore it casts to. I don't think so. That would mean deciding here which guild data to update and what to show, and it would tie the protocol class to one consumer. What belongs to this file is knowing that a construct request has ended and how. Handing that on is enough, and whoever owns the guild screen or guild data can read the response for itself.

The second question is whether the notification hangs on the instance or on the class. The protocol table registers one instance of this request under 436, and IsCanCache answers true, so the framework probably creates or reuses instances on its own terms. A caller that subscribed on the object it happened to hold might never be the one that gets the answer. Static events avoid that: it doesn't matter which instance runs the handler. The class already keeps its timeout in a public static field, so static state isn't foreign to it.

I want two events, not one that carries a null response on timeout. The header notes that the CData overloads downcast with as, so a response of the wrong type reaches the typed handler as null. With a single event, that case would look exactly like a timeout. With Replied and TimedOut apart, a subscriber always knows which of the two happened, and the timeout signature has no response parameter to misread.

I declare two small delegate types inside the class and don't use the generic Action. That needs no further import, and the parameters keep names, which helps when the first one is a bare uint. They carry dwTcpLinkID, the argument and, for a reply, the response. I leave the callback object out, because a subscriber to a guild outcome has no evident need of the network callback and can be given it later if one turns up.

Take a reply on link 7 with argument A and response R. Under the present lines the cast runs and the method returns, so nothing outside learns of 7, A or R. Under the new lines the cast runs, and then every subscriber to Replied is called with 7, A and R, while TimedOut stays silent. If the same request times out instead, TimedOut subscribers get 7 and A, and Replied stays silent. With no subscriber on either event, both paths do the cast and return, just as now.

The order inside the handlers matters. The cast stays first, so a callback that is some other type still throws InvalidCastException, and it does so before anybody has been notified. The helpers copy the event into a local before testing it for null, so a subscriber that leaves from another thread between the test and the call can't cause a null reference. I don't catch what subscribers throw: an exception goes up to whoever called the handler, and later subscribers miss that notification. Swallowing it here would hide faults in the guild code.

Static events bring two duties for subscribers, and the comments should state both. A screen that subscribes and is then closed without unsubscribing stays reachable and keeps being called, so it has to unsubscribe when it goes. And because the request may be cached, the argument and response objects are possibly reused later; a subscriber should read what it needs during the call and not keep the references. Replied also fires for refusals, since this class doesn't look at the result code, so subscribers have to check it.

The timeout length deserves a remark too. It is 1000 * 60 * 60, or 3,600,000, so a lost reply is reported only once that has run out. Someone who disables a button until one of the events arrives should know that. I won't shorten the value, because that would change when every construct request gives up, which is a separate decision. The header comment needs correcting as well: it says the two handlers only cast, which stops being true, though it remains true that this class applies no construction result.

A test can stay small, since the class builds its own argument and response with parameterless constructors and a null callback passes the cast. It should check that a reply calls Replied exactly once with the same link, argument and response objects and leaves TimedOut alone, and the mirror case for a timeout. It should also check that the notification arrives when a different instance from the registered one handles the reply, that an unsubscribed handler is no longer called, and that both handlers run quietly with nobody listening. Because the events are static, each test has to unsubscribe when it ends, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Declares the guild construct request for the RPC framework: type code, name, profile level 0, a
- * 3,600,000 timeout and a cache flag of true. The reply and timeout handlers only cast the
- * callback to CCore, so construction results are not applied by this class. The CData overloads
+ * 3,600,000 timeout and a cache flag of true. The reply and timeout handlers cast the callback
+ * to CCore and then raise the static Replied and TimedOut events. This class applies no
+ * construction result itself; that is left to the subscribers. The CData overloads
  * downcast with as and forward to the typed handlers.
  */
 using OBBENOR;
@@ -15,20 +16,63 @@
 {
 	public const uint PROTOCOL_TYPE = 436;
 		
+		/// <summary>
+		/// Receives the link, the argument and the response of an answered construct request.
+		/// </summary>
+		public delegate void ReplyHandler(uint dwTcpLinkID, GuildConstructArg roArg, GuildConstructRes roRes);
+		
+		/// <summary>
+		/// Receives the link and the argument of a construct request that ran out of time.
+		/// </summary>
+		public delegate void TimeOutHandler(uint dwTcpLinkID, GuildConstructArg roArg);
+		
+		/// <summary>
+		/// Raised for every reply, refusals included, so subscribers must check the result code.
+		/// Read what is needed during the call and do not keep the argument or the response.
+		/// The event is static: unsubscribe when the listener goes away.
+		/// </summary>
+		public static event ReplyHandler Replied;
+		
+		/// <summary>
+		/// Raised when a request times out. The rules for subscribers of Replied apply here too.
+		/// </summary>
+		public static event TimeOutHandler TimedOut;
+		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GuildConstructArg roArg, GuildConstructRes roRes)
 		{
-			// Only the cast runs; the result code and response fields are ignored.
+			// The result code and response fields are not read here; subscribers get them as they are.
 			CCore cCore = (CCore)pNetworkCallBack;
+			NotifyReplied(dwTcpLinkID, roArg, roRes);
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GuildConstructArg roArg)
 		{
 			CCore cCore = (CCore)pNetworkCallBack;
+			NotifyTimedOut(dwTcpLinkID, roArg);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GuildConstructArg roArg, GuildConstructRes roRes)
 		{
 		}
 		
+		
+		private static void NotifyReplied(uint dwTcpLinkID, GuildConstructArg roArg, GuildConstructRes roRes)
+		{
+			// The local copy keeps the null test valid if a subscriber leaves meanwhile.
+			ReplyHandler handler = Replied;
+			if (handler != null)
+			{
+				handler(dwTcpLinkID, roArg, roRes);
+			}
+		}
+		
+		private static void NotifyTimedOut(uint dwTcpLinkID, GuildConstructArg roArg)
+		{
+			TimeOutHandler handler = TimedOut;
+			if (handler != null)
+			{
+				handler(dwTcpLinkID, roArg);
+			}
+		}
 		
 		public RpcC2MReq_GuildConstruct()
 			:
@@ -39,7 +83,8 @@
 		
 							/// <summary>
 							/// True for every instance, unlike the GetGuildConstructData request,
-							/// which keeps the base answer.
+							/// which keeps the base answer. Replied and TimedOut are static, so
+							/// it does not matter to subscribers which instance is used.
 							/// </summary>
 							public override bool IsCanCache()
 							{
@@ -65,7 +110,8 @@
 														/// <summary>
 														/// 1000 * 60 * 60 = 3,600,000. This matches the guild
 														/// data requests rather than the 30,000 of the group
-														/// requests.
+														/// requests. A lost reply is reported through
+														/// TimedOut only once this has run out.
 														/// </summary>
 														public static uint sm_dwTimeout = 1000 * 60 * 60;
 
